Several high-score tests promise more than they check, so real regressions could pass unnoticed. The rich-text test is named for names and comments but never looks at a comment or at a name the player types. The full-list test claims the top 100 stay sorted by time but reads only three rows, and never confirms that a refused game leaves the list untouched. The 100-second resend rule is only tried long after the limit. The row-colouring test never shows a red row turning white again, or that the same name under another stamp stays white. Each test should check what its name and summary say.

The tests in this class drive the game through `Play.Start` and `game.Do`, read the screen with `Show`, and cut out the high-score text with the `List` helper. Most of them are precise about the exact row markup. Yet several stop short of the claim in their own name or summary. That is the defect I want to fix: a test that cannot fail for the thing it names only guards it in appearance.

The clearest case is `NamesAndCommentsCannotBringTheirOwnRichText`. It seeds `Entry("<b>Bo", 30)`. The `Entry` helper always sets `comment = ""`, so the comment column never contains a `<` at all. The only assertion is on the name cell. If the game escaped names but passed comments through raw, the test would stay green. It also only covers a name that comes back from the server seed. A name or comment the player types on the high-score screen and sends never goes through the check. I give `Entry` an optional `comment` parameter that defaults to empty. Every existing call then builds exactly the same entry as today. The rich-text test seeds `"<i>hi"` as the comment and asserts on the whole row tail, `<pos=49%><noparse><</noparse>i>hi\n`. After that it plays a 2 s game, types the name `<u>Al` and the comment `a<b`, saves, and expects the second row to be exactly the red own row. That row ends in `<noparse><</noparse>u>Al<pos=39%>00:02<size=70%><pos=49%>a<noparse><</noparse>b`. It is the second row because Bo's 30 s ranks above Al's 2 s. I read the stamp from `ScoreStore.entryTime` in the same way the other tests do. The 00:02 follows the pattern the file already relies on, where `wait 20` shows 00:20 and `wait 15` shows 00:15. The summary comment is widened to match what the test now covers.

`AFullListTakesOnlyABetterTimeAndKeepsTheTop100SortedByTime` has two gaps. First, after the 5 s game is refused, it only checks the warning text. A game that shows the warning but still inserts the entry, or drops a row while refusing, would pass. Right after the refusal I split the list, expect 100 rows (again with the trailing empty element), expect no `>Ann<`, and expect row 99 to contain `>P1<pos=39%>00:10`. The seed is 10 s to 1000 s, longest first, so P1 is last. Second, the "sorted by time" part is backed only by rows 0, 98 and 99. A swap anywhere in the middle would go unnoticed.

For the ordering check I need the time of each row as a number. Comparing the mm:ss strings as text would break as soon as minutes pass 99, and the last test shows that 6000 s prints as `100:00`. So I add a small static helper `Seconds` next to `List`. It takes the text after `<pos=39%>`, cuts it at the following `<size=70%>`, splits on `:`, and returns minutes times 60 plus seconds. The row shape `...<pos=39%>00:20<size=70%><pos=49%>olé` appears verbatim in the first test, so this parsing follows the file's own expectations.

I also considered asserting pairwise that each row is at least as long as the next. Here the exact content is known, so I compare the full sequence instead. `Enumerable.Range(2, 99).Reverse().Select(i => 10 * i)` gives 1000, 990, …, 20, and `Concat(new[] { 15 })` appends Ann. The actual side is `rows.Take(100).Select(r => Seconds(r))`. This is stronger than a monotonic check. It also catches a duplicated or lost seeded row, and a row with the wrong time. Take a concrete row: `rows[0]` is `<line-height=150%><color=#336666><size=70%>1.1.2026 10:00<pos=20%><size=100%>P100<pos=39%>16:40<size=70%><pos=49%>`, and `Seconds` gives 16·60+40 = 1000. For `rows[99]` it gives 15. Today no assertion checks the times in rows 1 to 97. With the new check, a swap of rows 40 and 41 (600 s and 590 s) fails with both sequences printed.

The resend rule in `SaveRefusesAShortNameNoGameAndASecondSendWithin100Seconds` is described as "until 100 s have passed". The test saves Ann at some moment T and then waits 0.1, so Bob's refused click lands at T+0.1. It then waits a full 100 and clicks at T+100.1. This proves only that the block ends somewhere before 100.1 s. A lockout of 10 s would pass just as well, so the lower side of the bound is never checked. I split the final wait. After `wait 99.7` the click lands at T+99.8. I then wait 0.1 so an upload would have time to show up, and check that the refusal warning is still shown and that `Bob` is still missing from the list. The `wait 0.1` matters because the existing `DoesNotContain("Bob")` straight after a click could pass only because the upload had not arrived yet. A final `wait 0.2` puts the accepted click at exactly T+100.1, the same moment the test has always saved at. So the passing side keeps the same margin as before, and the new check sits 0.2 s inside the limit, well above any float drift in the simulated clock. On success I also assert the empty `Warning: \n` line. The summary names that line as the success marker, but this test checks it only once.

`AHighScoreLineFillsItsRowRedForThePlayersOwnEntry` fills a fresh row white for Bob and then red for Ann. Rows in a scrolling list are probably reused. An implementation that sets red when it matches but never resets to white would leave a stale red row, and the current order, white then red, cannot catch that. I fill the same row again with Bob after Ann and expect all four fields white. I also check the text array, with 59 s printed as `00:59`. Then I fill it with Ann under the stamp `1.1.2000 10:00` and 60 s. I expect `01:00` and white, because an entry with the same name but another stamp is not the player's own. The summary already says the name counts and not the stamp alone; this adds the converse. I pick a year-2000 stamp so it can never collide with the real `entryTime` taken while the test runs. The 59/60 pair also pins the seconds-to-minutes carry, which 135 → 02:15 and 6000 → 100:00 only touch from a distance.

Edge cases I checked: the name `<u>Al` has five characters, well past the two-letter refusal, and contains no space, so `type name` receives it whole. The comment field is cleared after sending, as the first test asserts, but the row keeps the sent comment, so the comment cell in the list is what I assert on. In the full-list test the `before` rows come from the same screen the refusal was shown on. The other tests already read `List` right after `click ShowHighScoreScreen` with no extra wait, so the seeded list is available by then.

Nothing outside this test class changes. `Entry` keeps its name and its two-argument form gives the same result. `List`, `Store` and the server setup are untouched. No existing assertion is removed or loosened. Every new check is added next to the old ones, and the older, weaker `DoesNotContain("Bob")` stays where it was.

Most of these tests could be split into more, smaller tests. I keep each new check inside the test whose name already promises it. The purpose is to make those names true, not to grow the suite, and splitting would repeat the setup, such as seeding 100 entries, for no gain.

@@ -40,14 +40,23 @@
     }
 
     /// <summary>
-    /// score holds the played time in seconds, shown as mm:ss.
-    /// </summary>
-    static ScoreEntry Entry(string name, int seconds) => new ScoreEntry { timeStamp = "1.1.2026 10:00", playerName = name, score = seconds, comment = "" };
+    /// score holds the played time in seconds, shown as mm:ss; the comment is empty unless given.
+    /// </summary>
+    static ScoreEntry Entry(string name, int seconds, string comment = "") => new ScoreEntry { timeStamp = "1.1.2026 10:00", playerName = name, score = seconds, comment = comment };
 
     /// <summary>
     /// Takes the text between the List: and Warning: lines of the screen.
     /// </summary>
     static string List(Game game) => game.Show().Split("\n    List: ")[1].Split("\n    Warning:")[0];
+
+    /// <summary>
+    /// Reads the mm:ss played time of one list row back into seconds; minutes may go past 99.
+    /// </summary>
+    static int Seconds(string row)
+    {
+        var time = row.Split("<pos=39%>")[1].Split("<size=70%>")[0].Split(':');
+        return int.Parse(time[0]) * 60 + int.Parse(time[1]);
+    }
 
     /// <summary>
     /// The player's own row is red, #CC0000, while the same row seen from a fresh game gets the
@@ -89,7 +98,14 @@
         game.Do("type name Bob", "click SaveScoreList");
         Assert.Contains("Warning: Dein Eintrag ist bereits gesendet.", game.Show());
         Assert.DoesNotContain("Bob", List(game));
-        game.Do("wait 100", "click SaveScoreList", "wait 0.1");
+        // Ann was sent at 0 s and Bob refused at 0.1 s; a try at 99.8 s is still inside the 100 s
+        // and stays refused even when an upload is given time to arrive.
+        game.Do("wait 99.7", "click SaveScoreList", "wait 0.1");
+        Assert.Contains("Warning: Dein Eintrag ist bereits gesendet.", game.Show());
+        Assert.DoesNotContain("Bob", List(game));
+        // At 100.1 s, the moment this test has always saved at, the send is taken.
+        game.Do("wait 0.2", "click SaveScoreList", "wait 0.1");
+        Assert.Contains("Warning: \n", game.Show());
         Assert.Contains("Bob", List(game));
     }
 
@@ -105,6 +121,11 @@
         var game = Play.Start(scoreUrl: url);
         game.Do("click NewGame", "wait 5", "click ShowHighScoreScreen", "type name Ann", "click SaveScoreList", "wait 0.1");
         Assert.Contains("Warning: Du bist leider nicht unter den Top 100!", game.Show());
+        // The refused time changes nothing in the list: all 100 seeded rows stay, P1's 10 s last.
+        var before = List(game).Split('\n');
+        Assert.Equal(100, before.Length - 1);
+        Assert.DoesNotContain(before, r => r.Contains(">Ann<"));
+        Assert.Contains(">P1<pos=39%>00:10", before[99]);
         // The refused attempt does not count as sent, so this second save within 100 s is taken.
         game.Do("click ShowStartScreen", "wait 0.2", "click NewGame", "wait 15", "click ShowHighScoreScreen", "click SaveScoreList", "wait 0.1");
         var rows = List(game).Split('\n');
@@ -115,19 +136,28 @@
         Assert.StartsWith("<color=#CC0000>", rows[99]);
         Assert.Contains("P2<pos=39%>00:20", rows[98]);
         Assert.DoesNotContain(rows, r => r.Contains(">P1<"));
-    }
-
-    /// <summary>
-    /// A &lt; in a stored name is wrapped in noparse tags, so TextMeshPro shows it as text instead
-    /// of reading a bold tag.
+        // Not only the rows above: every row, read back as seconds, runs from P100's 1000 s down
+        // through P2's 20 s to Ann's 15 s.
+        Assert.Equal(Enumerable.Range(2, 99).Reverse().Select(i => 10 * i).Concat(new[] { 15 }), rows.Take(100).Select(r => Seconds(r)));
+    }
+
+    /// <summary>
+    /// A &lt; in a stored name or comment is wrapped in noparse tags, so TextMeshPro shows it as
+    /// text instead of reading a bold or italic tag; the same holds for a name and comment the
+    /// player types and sends, which come back in the player's own red row.
     /// </summary>
     [Fact]
     public void NamesAndCommentsCannotBringTheirOwnRichText()
     {
-        Store(Entry("<b>Bo", 30));
+        Store(Entry("<b>Bo", 30, "<i>hi"));
         var game = Play.Start(scoreUrl: url);
         game.Do("click ShowHighScoreScreen");
-        Assert.Contains("<size=100%><noparse><</noparse>b>Bo<pos=39%>00:30", List(game));
+        Assert.Contains("<size=100%><noparse><</noparse>b>Bo<pos=39%>00:30<size=70%><pos=49%><noparse><</noparse>i>hi\n", List(game));
+        game.Do("click ShowStartScreen", "click NewGame", "wait 2", "click ShowHighScoreScreen", "type name <u>Al", "type comment a<b", "click SaveScoreList", "wait 1");
+        string stamp = game.manager.GetComponent<ScoreStore>().entryTime;
+        // Bo's 30 s stays first, so the typed entry with 2 s is the second row.
+        var rows = List(game).Split('\n');
+        Assert.Equal("<color=#CC0000><size=70%>" + stamp + "<pos=20%><size=100%><noparse><</noparse>u>Al<pos=39%>00:02<size=70%><pos=49%>a<noparse><</noparse>b", rows[1]);
     }
 
     /// <summary>
@@ -144,8 +174,9 @@
 
     /// <summary>
     /// With the same stamp, Bob stays white and Ann, the name typed before saving, turns red, so
-    /// the name counts and not the stamp alone; 6000 s prints as 100:00, with minutes going past
-    /// 99.
+    /// the name counts and not the stamp alone; Ann under another stamp stays white too, and a red
+    /// row filled again with someone else's entry goes back to white. 6000 s prints as 100:00,
+    /// with minutes going past 99, and 59 s and 60 s print as 00:59 and 01:00.
     /// </summary>
     [Fact]
     public void AHighScoreLineFillsItsRowRedForThePlayersOwnEntry()
@@ -163,5 +194,13 @@
         line.Fill(stamp, "Ann", 135, "");
         Assert.Equal("02:15", fields[2].text);
         Assert.All(fields, f => Assert.Equal(Color.red, f.color));
+        // The red row is used again for someone else: all four fields go back to white.
+        line.Fill(stamp, "Bob", 59, "");
+        Assert.Equal(new[] { stamp, "Bob", "00:59", "" }, fields.Select(f => f.text));
+        Assert.All(fields, f => Assert.Equal(Color.white, f.color));
+        // The same name under another stamp is not the player's own entry and stays white.
+        line.Fill("1.1.2000 10:00", "Ann", 60, "");
+        Assert.Equal("01:00", fields[2].text);
+        Assert.All(fields, f => Assert.Equal(Color.white, f.color));
     }
 }
